Every time the auto inspect dialog is opened it starts from scratch: the first profile in the list is selected, and the inspection mode, count and interval are back at their starting values. Anyone who repeats the same inspection has to set all of it again, and it is easy to run the wrong profile by accident. The dialog should come up with the profile, mode, count and interval that were in place when a run was last requested, for as long as the program stays open. If that profile is no longer listed, the first one should be selected as today.

On load the form fills the list through ListProfiles and then, if anything is listed, sets SelectedIndex to 0. Nothing in that handler looks at what the user did before, so the first entry wins every time. The main window builds a new RunAutoInspect and hands it the mode, channel plan, remote IO object and address, so whatever was chosen in the previous dialog goes away with that instance. The mode buttons and the two numeric boxes therefore also come back with the values the form is built with.

The memory has to outlive the instance, and I want to do that without asking the caller for anything. Static fields in the form fit: the caller keeps constructing and configuring the dialog as it does now, and the next instance finds the values. The alternative is to write them to the application settings, but that creates a stored format and raises questions about stale values weeks later. Keeping the choices only while the program runs covers the repeated work, and a fresh start still behaves as it does at present.

The moment to record is the press on the run button, after the check for an empty list and before the branch on single or multiple. At that point the user has committed to a set of choices. Recording on close would also pick up idle clicks from someone who only came to view results. It does mean that a run which is abandoned further along, probably at the site name prompt, still counts as the last request. I find that right, since the person is likely to come back and try the same thing again.

The profile is remembered by name and not by position, because files can come and go between openings and an index would then point at a different profile. Items.IndexOf compares strings exactly, whereas FindStringExact ignores case and could land on a near twin. The name starts as null and doubles as the sign that nothing has been run yet; in that case the restore step returns at once, which also keeps null away from IndexOf.

Take a list of Alpha, Beta and Gamma, where the user runs Gamma in multiple mode with a count of 20 and an interval of 30. On the next opening the present handler sets the index to 0, so Alpha is selected. With the new code the index is first 0, then IndexOf gives 2 and Gamma is selected, the count box gets 20, the interval box gets 30 and Multiple is checked. If Gamma has been deleted in the meantime, IndexOf gives -1, Alpha stays selected, and the count, interval and mode are still restored.

Count and interval are recorded for single runs too. Someone who runs a batch, then one single inspection, then wants the batch again should not lose the numbers. Both values come out of the same numeric boxes they go back into, so they are always inside the range those boxes accept. For the mode I assign rdoMultiple.Checked, which raises the same change event as a click; I expect that event to be what makes the count and interval boxes editable, and that still has to be checked in the running dialog.

The fields are shared by every dialog in the process, whichever device it is opened for. The list is still filled for the current device, so a remembered name can only be selected if that device has a profile called the same. Otherwise the first entry is used. Keying the memory by device seems more machinery than this deserves.

A test should pin down four openings: one before any run, which selects the first entry and leaves the mode and numbers alone; one after a multiple run, which brings back all four choices; one after a single run, which keeps Single checked along with the numbers; and one where the remembered profile has vanished. An empty listing after an earlier run is worth adding, because the index must stay at -1 there without an exception.

@@ -5,7 +5,8 @@
  * chosen from the device model in the constructor. A run loads the selected profile and its
  * channel plan, prompts for a site name, and hands everything to AutoInspect or to the
  * AutoInspectInterval dialog. RemoteIO and TempChannelPlan must be set before the form loads,
- * because the listing uses both.
+ * because the listing uses both. The choices in place when a run was last requested are kept while
+ * the program is open, and the next form starts with them.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,14 @@
 		private string m_profileExtension;
 		private string m_channelPlanExtension;
 		private IVelnoTraDevice rfmDevice;
+		/// <summary>
+		/// The choices in place when a run was last requested. They are static because each opening
+		/// of the dialog uses a new form; lastProfileName stays null until the first request.
+		/// </summary>
+		private static string lastProfileName = null;
+		private static bool lastRunMultiple;
+		private static decimal lastCount;
+		private static decimal lastInterval;
 		public RemoteTypes RemoteIO
 		{
 			set
@@ -386,6 +395,7 @@
 				MessageBox.Show(this, "You do not have any auto inspect profiles defined. \nPlease go to Settings and create at least one profile.", "No Profile");
 				return;
 			}
+			RememberChoices();
 			if( rdoSingle.Checked )
 			{
 				RunSingleAutoInspect();
@@ -410,7 +420,7 @@
 
 		/// <summary>
 		/// Selecting the first entry lets a run start without the user picking a profile; with
-		/// nothing listed the index stays -1.
+		/// nothing listed the index stays -1. Choices from an earlier run then take precedence.
 		/// </summary>
 		private void RunAutoInspect_Load(object sender, System.EventArgs e)
 		{
@@ -419,6 +429,38 @@
 			{
 				lbAutoInspectProfiles.SelectedIndex = 0;
 			}
+			RestoreChoices();
+		}
+
+		private void RememberChoices()
+		{
+			if (lbAutoInspectProfiles.SelectedIndex != -1)
+			{
+				lastProfileName = lbAutoInspectProfiles.SelectedItem.ToString();
+				lastRunMultiple = rdoMultiple.Checked;
+				lastCount = nudCount.Value;
+				lastInterval = nudInterval.Value;
+			}
+		}
+
+		/// <summary>
+		/// The profile is looked up by name, since the listing can change between openings. If it is
+		/// gone the current selection stays, and the other choices are still restored.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			if (lastProfileName == null)
+			{
+				return;
+			}
+			int index = lbAutoInspectProfiles.Items.IndexOf(lastProfileName);
+			if (index != -1)
+			{
+				lbAutoInspectProfiles.SelectedIndex = index;
+			}
+			nudCount.Value = lastCount;
+			nudInterval.Value = lastInterval;
+			rdoMultiple.Checked = lastRunMultiple;
 		}
 
 		private void ListProfiles(ListBox lb)
